SetWorldTimeAction can set a world to the current local time or to one fixed DateTime, but it cannot keep a world a set amount ahead of or behind the local clock. A caller who wants that must work out the time in advance, and it is already stale when the packet is built. Let callers construct the action with a world and a TimeSpan offset, positive or negative, measured against the local clock at sending time. Offsets giving a time before KermitTime.TheEpoch or past DateTime's range should be refused at construction. Existing constructors must behave as they do now.

The action knows two kinds of time today. With only a world, _newTimeForWorld stays at KermitTime.TheEpoch, and SendTimesyncTimestampPacket swaps that marker for DateTime.Now. With a DateTime, the value goes through as given. Nothing lets a caller say "the local clock plus three hours", although a world that runs in another time zone, or deliberately ahead for testing, needs exactly that.

The workaround is to compute DateTime.Now plus the shift and use the DateTime constructor. That freezes the clock at construction, whereas the packet is built later, on the first pass of the state machine, as the class comment says. Any delay before that pass turns directly into error. The one-argument form does not suffer from this, because it reads the clock while building the packet. The shifted form should get the same treatment, so the action has to carry the offset itself and not a finished time.

Take a world that should be three hours ahead, with the action constructed at 14:00 and its packet built at 14:02. Today the caller passes 17:00 and the packet carries 17:00, which is only two hours and fifty-eight minutes ahead at that moment. With an offset of three hours held in the action, the sum is taken at 14:02 and gives 17:02. An offset of minus thirty minutes under the same timing gives 13:32, so a world can also sit behind.

I could bolt this onto the existing marker check by adding an offset that defaults to zero whenever the time equals TheEpoch. It would work, but the choice of source would then hang on a comparison with a magic date plus a second field whose meaning depends on the first. With three sources I prefer to record the source once, in the constructor, as a small private enum, and have one method turn it into a DateTime. The sending method then just asks for the time, and the log line and the packet keep using the same local variable.

The marker has a visible side effect that I must not lose. A caller who explicitly passes KermitTime.TheEpoch to the DateTime constructor gets the local clock today, not the epoch. Whether or not that was a happy choice, the task says existing constructors keep their behaviour, so that constructor compares its argument with TheEpoch and records the local clock as the source in that case. Passing TheEpoch at 14:02 therefore still yields 14:02, and passing any other date still yields exactly that date.

NewTimeForWorld is public to read, so its value matters too. It keeps returning TheEpoch for the one-argument form and the given value for the DateTime form. For the offset form I leave it at TheEpoch as well, because no fixed time was given and inventing one would bring back the stale value this is meant to avoid. The offset gets its own read-only property, which is zero for the two older forms. The comment on the field names only the one-argument constructor as leaving the marker in place, so it has to be widened.

Extreme offsets need a decision. Adding TimeSpan.MaxValue to the current time throws inside DateTime, and if that is left to the moment of sending, it surfaces in the state machine, far from the code that chose the number. A large negative offset can also land before TheEpoch, which the timestamp format probably cannot express sensibly. I check both limits in the new constructor and throw ArgumentOutOfRangeException there. An offset that lands on TheEpoch itself is allowed, and because the source is recorded explicitly it is not mistaken for the marker.

That check uses the clock at construction while the sum uses it later. For the lower limit the passing of time only helps. For the upper limit, an offset within moments of DateTime.MaxValue could pass the check and still overflow afterwards, but that concerns dates at the end of the year 9999, and I accept it. Fixed times get no new check, since refusing one would change what the DateTime constructor accepts.

Compatibility of the overloads looks safe. DateTime and TimeSpan do not convert to each other implicitly, so the GUI command that passes world.Id with or without customTime, and the test form that passes the literal 1, bind to the same constructors as before. Only a call with a bare default literal as the second argument would become ambiguous, and I know of none.

Tests should pin the three sources separately. For the offset form, the time in the packet should lie between the clock readings taken just before and just after the build, each shifted by the offset, including when there is a pause after construction. For the older forms, one case should cover a fixed date passing through unchanged and another TheEpoch giving the local clock. TimeSpan.MaxValue and TimeSpan.MinValue should both be refused by the constructor, and a zero offset should behave like the one-argument form.

@@ -2,6 +2,7 @@
  * Sets the time of a world by sending a single TimesyncTimestampPacket through NetworkService,
  * without waiting for a reply. The state machine builds the packet on its first pass and registers
  * the action once for transmission. On the next pass it marks the action Finished.
+ * The time sent is the local clock, a fixed time, or the local clock shifted by an offset.
  */
 using System;
 using Teltetia.Network.Time;
@@ -19,13 +20,28 @@
             Done
         }
 
+        /// <summary>
+        /// Where the time put into the packet comes from.
+        /// </summary>
+        private enum WorldTimeSource
+        {
+            LocalClock,
+            FixedTime,
+            LocalClockWithOffset
+        }
+
         private SetWorldTimeActionState _setWorldTimeActionState = SetWorldTimeActionState.WaitingToExecute;
         /// <summary>
-        /// KermitTime.TheEpoch acts as a marker for "no time given"; the one-argument constructor
-        /// leaves it in place.
+        /// KermitTime.TheEpoch acts as a marker for "no time given"; the constructors that take no
+        /// DateTime leave it in place.
         /// </summary>
         private DateTime _newTimeForWorld = KermitTime.TheEpoch;
+        private TimeSpan _offsetFromLocalClock = TimeSpan.Zero;
+        private WorldTimeSource _worldTimeSource = WorldTimeSource.LocalClock;
 
+        /// <summary>
+        /// Sets the world to the local clock, read when the packet is built.
+        /// </summary>
         public SetWorldTimeAction(Byte world)
         {
             World = world;
@@ -36,7 +52,35 @@
         {
             World = world;
             NewTimeForWorld = newTimeForWorld;
+            // TheEpoch passed in explicitly also means "no time given".
+            _worldTimeSource = newTimeForWorld == KermitTime.TheEpoch
+                ? WorldTimeSource.LocalClock
+                : WorldTimeSource.FixedTime;
             SetStatusBit(NetworkActionStatus.Initialised);
+        }
+
+        /// <summary>
+        /// Sets the world ahead of the local clock, or behind it if the offset is negative. The
+        /// clock is read when the packet is built, so a delay before that adds no error.
+        /// </summary>
+        public SetWorldTimeAction(Byte world, TimeSpan offsetFromLocalClock)
+        {
+            DateTime now = DateTime.Now;
+            if (offsetFromLocalClock < KermitTime.TheEpoch - now || offsetFromLocalClock > DateTime.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException("offsetFromLocalClock", "The offset leads to a time that a world cannot be set to.");
+            }
+
+            World = world;
+            OffsetFromLocalClock = offsetFromLocalClock;
+            _worldTimeSource = WorldTimeSource.LocalClockWithOffset;
+            SetStatusBit(NetworkActionStatus.Initialised);
+        }
+
+        public TimeSpan OffsetFromLocalClock
+        {
+            get { return _offsetFromLocalClock; }
+            private set { _offsetFromLocalClock = value; }
         }
 
         public DateTime NewTimeForWorld
@@ -45,12 +89,26 @@
             private set { _newTimeForWorld = value; }
         }
 
+        /// <summary>
+        /// Works out the time to send. Call it only while building the packet, because the local
+        /// clock is read here.
+        /// </summary>
+        private DateTime ResolveTimeToSet()
+        {
+            switch (_worldTimeSource)
+            {
+                case WorldTimeSource.FixedTime:
+                    return NewTimeForWorld;
+                case WorldTimeSource.LocalClockWithOffset:
+                    return DateTime.Now.Add(OffsetFromLocalClock);
+                default:
+                    return DateTime.Now;
+            }
+        }
+
         private void SendTimesyncTimestampPacket()
         {
-            DateTime timeToSet = NewTimeForWorld;
-            // A time equal to TheEpoch, whether left unset or passed in explicitly, is replaced by
-            // the local clock at the moment the packet is built.
-            if (timeToSet == KermitTime.TheEpoch) timeToSet = DateTime.Now;
+            DateTime timeToSet = ResolveTimeToSet();
 
             NetworkServiceConsole.LogToConsole(this, "Timesyncing the time to: " + timeToSet.ToString());
 
